The bot `require` cannot cope with modules that depend on each other. A module still loading has no cached result yet. So if it is required again, directly or through a chain of other modules, its file runs again, and that repeats without end. Such a cycle should fail at once with a clear Lua error that names the whole chain, so script authors can see which requires loop.

Today `Require` checks the name, looks in the case-insensitive `required` cache, finds the file under `bots/` or `system/`, and runs it through `lua.RunFile` with a fresh environment. A name goes into `required` only after its file has run successfully. The comment above the cache lookup already admits the gap: a module that requires itself while loading finds no cache entry and runs its file again. Nothing stops that second run from reaching the same `require` line. The nesting therefore never ends and probably only stops when the interpreter or the process runs out of stack. The same happens for a longer loop, such as common/a requiring common/b, which requires common/a.

I want to record which modules are loading right now and reject a name that is already among them. I will keep an ordered list rather than a set. The order of loads is the require chain, and printing that chain is what makes the error useful. The lookup has to be case-insensitive like `required`, so that "Common/Focus" and "common/focus" count as the same module. I will match with `StringComparison.OrdinalIgnoreCase` and print the names as they were written.

The check goes after the cache lookup. A module that has finished loading is still fine to require from anywhere, any number of times. The name is pushed just before `RunFile` and popped in a `finally`. That way the list unwinds correctly whether `RunFile` returns null with an error or an exception passes through it. Because nested requires happen inside the outer `RunFile`, pops always follow pushes in reverse order, and removing the last element is correct. Throwing a `ScriptRuntimeException` fits the other `require` failures. The outer module's `RunFile` probably reports it, and the outer `require` then wraps it in its usual "require 'name': ..." message. Failed loads are still not cached, as before. The misleading comment about running the file again gets replaced. Nothing changes for callers of `LoadModule`, `Call` or `Resume`. Top-level bot configs are not loaded through `Require` and never appear in the list.

Take common/a requiring common/b, which requires common/a. Today a, b, a, b … keep loading. With the change, when b requires common/a the list holds common/a and common/b. The match is at index 0, and the error reads "require: circular dependency common/a -> common/b -> common/a". A module common/focus that requires "Common/Focus" now fails with "require: circular dependency common/focus -> Common/Focus" instead of recursing. A diamond, where a requires b and c and both require d, still works. d is cached after its first run and is never on the loading list when the second request comes.

A test should pin down three things: the message for a two-module cycle, the self-require case with different casing, and the diamond case loading d once. It should also check that after a cycle error the list is empty again, so that a later unrelated `require` of either module is not rejected by a stale entry.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly Dictionary<string, DynValue> required = new Dictionary<string, DynValue>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Modules whose files are running right now, in require order; asking for one of them again
+    /// is a cycle. Compared case-insensitively, like the cache above.
+    /// </summary>
+    private readonly List<string> loading = new List<string>();
+    /// <summary>
     /// Keys are context plus message, so the same error text under two different contexts is logged
     /// twice.
     /// </summary>
@@ -175,9 +180,15 @@
         // The pattern allows only letters, digits, underscores and single slashes, so "..",
         // leading slashes and extensions can't reach outside the two folders.
         if (!ModuleName.IsMatch(name)) throw new ScriptRuntimeException($"require: bad module name '{name}'");
-        // A module that requires itself while loading finds no cache entry yet and runs its file
-        // again.
         if (required.TryGetValue(name, out var cached)) return cached;
+        // A module still loading has no cache entry yet; requiring it again is a cycle, which
+        // would otherwise run its file over and over. Report the whole chain instead.
+        int start = loading.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (start >= 0)
+        {
+            var chain = string.Join(" -> ", loading.GetRange(start, loading.Count - start)) + " -> " + name;
+            throw new ScriptRuntimeException($"require: circular dependency {chain}");
+        }
 
         var path = $"{Folder}/{name}.lua";
         // The bots folder wins; a system module with the same name is used only when no bot module
@@ -185,7 +196,17 @@
         if (!source.Exists(path)) path = $"system/{name}.lua";
         if (!source.Exists(path)) throw new ScriptRuntimeException($"require: no module '{name}' in Data/Bots or Data/System");
 
-        var result = lua.RunFile(path, NewEnvironment(), out string error);
+        DynValue result;
+        string error;
+        loading.Add(name);
+        try
+        {
+            result = lua.RunFile(path, NewEnvironment(), out error);
+        }
+        finally
+        {
+            loading.RemoveAt(loading.Count - 1);
+        }
         if (result == null) throw new ScriptRuntimeException($"require '{name}': {error}");
         // A module that returns nothing is cached as true, so the lookup above still hits and the
         // file isn't run a second time.
